When the default contract falls back to the contracts of the user's branches, the transfer's project is ignored: a contract of that project in one of those branches is never chosen, so the payment starts on another project's contract. The project preference should also cover those contracts, without displacing matches found today.

In the user-branch fallback, the active contracts of the user's branches are fetched into a local list and ordered by ContratoPadrao, and the first one becomes contrato. That local list then goes out of scope. The project step that follows searches contratos, and its own comment admits that this never includes the user-branch result. So the list that has just supplied the default is the one the project preference cannot see. The cause is only that the fetched contracts are not carried forward.

Take a transfer with project P1, project filtering on, and a parcel branch with no contracts. The user's branches have contract A of project P2, which ranks first, and contract B of project P1. Today contrato becomes A, the project step searches an empty contratos, finds nothing, and A stays. With the user-branch contracts included in contratos, the same step finds B and the screen starts on the right project.

I could simply replace contratos with the user-branch list, but that would change cases that work now. Suppose the parcel's branch has a contract C of project P1 that is not its branch default: today the project step picks C. A replaced list ordered across branches could put another P1 contract ahead of it, or lack C altogether if it is inactive. Appending keeps the parcel branch's contracts first, so C still wins and the user-branch contracts only count when the parcel's branch has no match. A contract present in both lists is harmless, since only the first match is taken. The local list also gets a name that fits: it holds every active contract of the user's branches, not branch defaults.

The general default from ObterPadrao is a single contract chosen by the service, so I leave that path alone. The comment above the project step has to change, because it would otherwise state the opposite of what happens. A test should pin down both examples, B chosen over A and C kept over B, plus the case where no contract has the project and A remains.

@@ -83,15 +83,19 @@
                     _filtraContratoBancarioDePagamentoPorFilial.CodigoFilial = _filiaisUsuario.Select(x => x.FilialCodigo).ToList();
                     _filtraContratoBancarioDePagamentoPorStatus.Ativo = true;
 
-                    var contratosPadraoDaFilial = _servicoDoContrato.ObterPor(new IFiltraContratoBancarioDePagamento[]
+                    var contratosDasFiliaisDoUsuario = _servicoDoContrato.ObterPor(new IFiltraContratoBancarioDePagamento[]
                     {
                         _filtraContratoBancarioDePagamentoPorFilial,
                         _filtraContratoBancarioDePagamentoPorStatus,
                     });
 
-                    contratosPadraoDaFilial = contratosPadraoDaFilial.OrderByDescending(x => x.ContratoPadrao).ToList();
-
-                    contrato = contratosPadraoDaFilial.FirstOrDefault();
+                    contratosDasFiliaisDoUsuario = contratosDasFiliaisDoUsuario.OrderByDescending(x => x.ContratoPadrao).ToList();
+
+                    contrato = contratosDasFiliaisDoUsuario.FirstOrDefault();
+
+                    // The project match below must see these contracts too. They go after the
+                    // parcel branch's own contracts, so a match in that branch still wins.
+                    contratos = contratos.Concat(contratosDasFiliaisDoUsuario).ToList();
                 }
                 else
                 {
@@ -100,10 +104,10 @@
             }
 
             // Applies only when the parameter asks for project filtering and the transfer already
-            // has a project. It searches contratos, which holds the parcel branch's list, or the
-            // filter branch's list when that was queried, but never the user-branch result. A
-            // match can also supply a contract when the earlier steps found none; without a match
-            // the earlier choice stays.
+            // has a project. It searches contratos, which holds the parcel branch's list, followed
+            // by the user-branch result when that fallback ran, or the filter branch's list when
+            // that was queried. A match can also supply a contract when the earlier steps found
+            // none; without a match the earlier choice stays.
             if (_parametro != null && _parametro.FiltrarContratosPorProjetoProvisaoPagamento
                 && !string.IsNullOrEmpty(_transferencia.Projeto))
             {
